Int32Box converts the same value differently depending on how it arrives. SetValue turns uint 4294967295 into -1 and 2.9 into 2, but AssignFrom throws OverflowException for that uint, whether in its own wrapper or an object wrapper, and rounds an object-wrapped 2.9 to 3. Enums with large unsigned or 64-bit values throw on both routes, wide native pointers can throw in AssignFrom, and SetValue rejects boxed native pointers outright. Make both routes follow SetValue's existing rules: wide integers, enums and native pointers keep their low 32 bits, and floating-point values truncate. Decimals, strings and null must convert as they do now.

Int32Box has two ways in: SetValue, which takes a boxed value, and AssignFrom, which takes another wrapper. Both end in the same int, so I expect them to agree on what a given value becomes. They don't. SetValue has a stated policy, written in the comment at the top of its type tests: wider integers keep their low 32 bits, and float and double are truncated toward zero. AssignFrom applies that policy to some kinds and hands others to System.Convert.ToInt32, which checks the range and rounds.

The clearest case is kind 13. The value from UInt32Value goes through System.Convert.ToInt32, and eco() there probably returns a plain uint. With 4294967295 that call throws OverflowException. Pass the same number to SetValue as a boxed uint and the box holds -1, exactly as the comment promises. Nothing in the data explains the difference; only the route does.

Kind 7 is worse because it can differ without any exception. The object from ObjectBox also goes to Convert.ToInt32, so a boxed double 2.9 comes out as 3, while SetValue makes it 2. A boxed uint 4294967295 throws on this route and gives -1 on the other. A silent difference of one is harder to notice than a throw, so this is the case I most want settled.

Enums fail on both routes. Kind 19 converts fau() through Convert.ToInt32, and in SetValue an enum matches none of the numeric type tests and lands in the same fallback. For an enum whose underlying type is uint, a member worth 0x80000000 is outside the range of int, so the conversion throws. I want -2147483648 there, which is what a plain uint with those bits already gives through SetValue.

There is a practical reason to care about the enum bits. EnumWrapper takes an Int32Box's GetNumber() and passes it to Enum.ToObject to rebuild an enum. For an enum over uint, Enum.ToObject reinterprets a negative int as the unsigned value with the same bits, so keeping the low 32 bits lets such a member survive the trip through the box. Saturating at int.MaxValue would destroy it.

Native pointers are the remaining gap. Kinds 0 and 20 cast IntPtr to int and UIntPtr to uint directly. In a 64-bit process, on runtimes where those casts are the pointer types' own conversion operators, as in .NET Framework, they check the range and throw OverflowException. Where the compiler treats IntPtr as a native integer, the same source simply truncates. SetValue has no test for either type, so a boxed IntPtr reaches Convert.ToInt32 and fails with InvalidCastException, because IntPtr does not implement IConvertible.

The question is which policy wins. I could make SetValue strict and throw on anything that doesn't fit, but that would break callers who pass a wide uint or a fractional double today and get an answer. The lenient rule is the one written down, and kinds 22 and 8 in AssignFrom already narrow by cast and say so. Moving the outliers to that rule turns most failures into results and leaves SetValue's existing answers alone.

The direct fix would be to change each odd case to its own cast. That works for kind 13, but not for kind 7, where the static type is object and the runtime type decides. It would need a copy of SetValue's type tests inside AssignFrom, and two copies are how the routes would drift apart again. So I turn the existing chain into a private static method, NarrowObject, which returns the int. SetValue becomes a single call to it, and kinds 13, 19 and 7 call it too. Having AssignFrom call SetValue instead would also share the chain, but AssignFrom's cases all fill a local and store it once at the end, and I prefer to keep that shape.

Enums need one step first, because Convert.ToInt32 is where the range check happens. NarrowEnum looks at the enum's type code. For uint, long and ulong it reads the value at its own width and casts that down; every other underlying type fits in an int, so Convert.ToInt32 stays right for them. An ordinary int-backed enum therefore gives the same number as before. I considered Convert.ChangeType followed by a second pass through the chain, but three explicit cases are easier to read and avoid an extra boxing round.

For pointers, a pair of NarrowPointer overloads reads the full 64 bits with ToInt64 or ToUInt64 and then casts. An IntPtr holding 0x100000001 throws today on a 64-bit .NET Framework process and gives 1 afterwards, on any runtime. Small values don't move: an IntPtr of -1 is still -1, and a UIntPtr of 0xFFFFFFFF is still -1, which is what the cast through uint gives today. NarrowObject uses the same overloads, so a boxed pointer handed to SetValue or held in an ObjectBox gets that result too.

Some inputs must not change. Null still falls through every type test to Convert.ToInt32 and becomes 0, including a null from an object or enum wrapper. Strings are still parsed there and still throw when they are not numbers. Decimals still round to the nearest even number and still throw when out of range; one could argue they should truncate like double, but SetValue documents the present behaviour and both routes already agree on it, so I leave them.

One consequence deserves a plain statement. An object-wrapped double far outside the range of int, or NaN, raises OverflowException in AssignFrom today. Afterwards it takes the plain cast SetValue already uses, and C# does not specify the resulting number in that case. That comes with having one rule, and a test should not pin a particular value for it. There is a gain on the other side: by its own summary, AssignFrom takes the value type from the source first, so an overflow partway leaves a box with a new type and its old number, and far fewer sources can now cause that.

Some comments need to follow the code. The header describes the fallback as SetValue's own and should describe the shared rules. The summary on AssignFrom should say which sources share the conversion. The remark on the Int64 and UInt64 cases compares them to SetValue, and since the rules now live in NarrowObject it should point there. Those two cases already narrow by cast, so their code stays.

Tests should run each value through both routes and compare. I would pin uint 4294967295 as -1 via SetValue, UInt32Value and ObjectBox, 2.9 as 2 via SetValue and ObjectBox, and a uint enum member of 0x80000000 as -2147483648, along with long and ulong enums whose high bits are set. A 64-bit run should cover pointers of 0x100000001 giving 1. Finally, null, a numeric string, a malformed string and decimal 2.5, which rounds to 2, guard the fallback against accidental change.

@@ -1,8 +1,10 @@
 /*
- * Holds an int as a value of kind 1 and converts incoming data to it. SetValue accepts boxed
- * values of several numeric types and otherwise falls back to Convert.ToInt32. AssignFrom switches
- * on the source wrapper's kind and reads the source through that subclass's own accessor before
- * storing the result.
+ * Holds an int as a value of kind 1 and converts incoming data to it. Boxed values are converted by
+ * NarrowObject: wider integers, enums and native pointers keep their low 32 bits, float and double
+ * are truncated, and anything else falls back to Convert.ToInt32. SetValue stores that result
+ * directly. AssignFrom switches on the source wrapper's kind, reads the source through that
+ * subclass's own accessor and uses the same rules wherever the source may not fit in an int, so
+ * a value gives the same number whichever way it arrives.
  */
 using System;
 
@@ -37,6 +39,15 @@
     }
 
     public override void SetValue(object value)
+    {
+        SetNumber(NarrowObject(value));
+    }
+
+    /// <summary>
+    /// Converts a boxed value to an int. SetValue and AssignFrom share this method so that both
+    /// treat the same value alike.
+    /// </summary>
+    private static int NarrowObject(object value)
     {
         int converted;
         // The listed types are narrowed by cast. In the default unchecked context, wider integers
@@ -66,6 +77,19 @@
         {
             converted = (int)dbl;
         }
+        else if (value is IntPtr signedPointer)
+        {
+            // Native pointers do not implement IConvertible, so the fallback below would reject them.
+            converted = NarrowPointer(signedPointer);
+        }
+        else if (value is UIntPtr unsignedPointer)
+        {
+            converted = NarrowPointer(unsignedPointer);
+        }
+        else if (value is Enum enumValue)
+        {
+            converted = NarrowEnum(enumValue);
+        }
         else
         {
             // Everything else, including int itself and strings, goes through Convert.ToInt32. It
@@ -73,7 +97,40 @@
             // it cannot convert.
             converted = System.Convert.ToInt32(value);
         }
-        SetNumber(converted);
+        return converted;
+    }
+
+    /// <summary>
+    /// An enum counts as its underlying integer. Convert.ToInt32 checks the range, so the underlying
+    /// types that may not fit are read at their own width and then cut to the low 32 bits.
+    /// </summary>
+    private static int NarrowEnum(Enum value)
+    {
+        switch (value.GetTypeCode())
+        {
+            case TypeCode.UInt32:
+                return (int)System.Convert.ToUInt32(value);
+            case TypeCode.Int64:
+                return (int)System.Convert.ToInt64(value);
+            case TypeCode.UInt64:
+                return (int)System.Convert.ToUInt64(value);
+            default:
+                return System.Convert.ToInt32(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pointer as 64 bits before the cast. The direct conversion to a 32-bit integer
+    /// throws OverflowException on some runtimes when the process is 64-bit.
+    /// </summary>
+    private static int NarrowPointer(IntPtr value)
+    {
+        return (int)value.ToInt64();
+    }
+
+    private static int NarrowPointer(UIntPtr value)
+    {
+        return (int)value.ToUInt64();
     }
 
     public override ValueBase Clone()
@@ -86,7 +143,9 @@
 
     /// <summary>
     /// The value type is taken from the source before the kind is checked, and any kind not listed
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException. UInt32, enum, object and native pointer sources share
+    /// their conversion with SetValue, so integers too wide for an int lose their high bits
+    /// instead of throwing.
     /// </summary>
     public override ValueBase AssignFrom(ValueBase value)
     {
@@ -114,23 +173,24 @@
                 converted = ((SByteValue)value).dyw();
                 break;
             case 13:
-                converted = System.Convert.ToInt32(((UInt32Value)value).eco());
+                converted = NarrowObject(((UInt32Value)value).eco());
                 break;
             case 19:
-                converted = System.Convert.ToInt32((object)((EnumValue)value).fau());
+                converted = NarrowObject(((EnumValue)value).fau());
                 break;
             case 7:
-                converted = System.Convert.ToInt32(((ObjectBox)value).GetObject());
+                // The runtime type of the held object decides, exactly as it does in SetValue.
+                converted = NarrowObject(((ObjectBox)value).GetObject());
                 break;
             case 0:
-                converted = (int)(IntPtr)((IntPtrValue)value).fcs();
+                converted = NarrowPointer((IntPtr)((IntPtrValue)value).fcs());
                 break;
             case 20:
-                converted = (int)(uint)(UIntPtr)((UIntPtrValue)value).dep();
+                converted = NarrowPointer((UIntPtr)((UIntPtrValue)value).dep());
                 break;
             case 22:
                 // Int64 and UInt64 sources are narrowed by cast, with the same low-32-bit
-                // behaviour as in SetValue.
+                // behaviour as in NarrowObject.
                 converted = (int)((Int64Value)value).dbi();
                 break;
             case 8:
